On the update screen, tapping the update button starts a login against the webservice, and nothing on the screen shows that it is running. A user on a slow connection can tap again and start a second check, whose result is acted on as well. There is also no way to back out. Please make a running check visible, allow only one at a time and let the user cancel it. After a cancel, or once the screen has been destroyed, a late answer must neither show a message nor start an installation.

The click handler sets `user` to null and then awaits `PortusWebservice.Login` inside `Task.Run`. That keeps the UI responsive, which is right, but it also means the screen looks the same during the wait as before it. Nothing at the start of the handler records that a check is under way. The user gets the first sign of life only when the answer or an exception arrives, and on a poor connection that can take a while.

Two problems follow from that. The first is repetition: each tap enters the handler afresh, and every run carries its own `user` through to the end. The second is commitment: once tapped, the check cannot be called off, and whatever comes back is acted on. The comment at the top says the returned `ShouldUpdate` flag decides whether `AppUpdater` runs, so the late result is not just a stale message. It can be an installation the user no longer expects.

Take two taps one second apart, with a login that needs five seconds and a user whose `ShouldUpdate` is true. Under the present lines both taps start a login, and both continuations go on past the null check, so the updater is reached twice. Under the new lines the first tap stores its dialog in `checkDialog`, the second tap finds that field set and returns, and only one login and one update happen.

The smallest answer would be to disable the button during the call. That stops the double tap, but a greyed button says little about what is happening and gives no way out. I prefer a small modal dialog with a spinner and a cancel button, because it covers all three needs at once: it shows activity, it blocks the rest of the screen, and it gives the user something to cancel with. I still keep the check on `checkDialog` at the top of the handler, since a second tap may already be queued when the dialog appears.

For the dialog I use `AlertDialog` with a plain `ProgressBar` as its view. `ProgressDialog` would be shorter, but the platform has deprecated it and I do not want to bring it into a screen that does without it today. The dialog's texts need no new resources either: the title is the activity's own `Title`, which starts out from the `UPDATE` label, and the button uses the platform's translated cancel string. That keeps the change inside this one class.

The login call takes no cancellation token in the way it is used here, so I cannot honestly abort the request. What I can do is ignore its outcome. A `CancellationTokenSource` would express that, but it would be a second object whose lifetime has to be kept in step with the dialog. Instead, the dialog itself identifies the check: a check is alive exactly as long as its own dialog is the one in `checkDialog`. `CloseCheck` compares the two, clears the field and dismisses the dialog if they match, and reports whether they did.

That comparison matters when somebody cancels and immediately tries again. The first login may still be running in the background while the second one has its own dialog. When the first answer arrives, its local `dialog` differs from `checkDialog`, so `CloseCheck` returns false and the handler ends without touching the second dialog. A simple boolean for a running check would get this wrong, because the older answer would see the newer check's flag and pass for it. The price is that two requests can overlap after a cancel, which I accept because only the live one is acted on.

The exception path needs the same treatment. Suppose the user taps, cancels, and the login then throws a `WebException` with status `Timeout`. Under the present code that status gets its own message, although the user has moved on. Under the new lines the catch block asks `CloseCheck` first, gets false, writes the exception to the log as belonging to a cancelled check and returns with no toast. If the check was not cancelled, `CloseCheck` closes the dialog, returns true, and the sorting of the exception carries on from the same place as before. The summary above the handler promises exactly one toast per error path, so it has to mention this exception.

There are several ways for the dialog to go away, and all of them should mean the same thing. The cancel button and the back key both end in `CloseCheck`, the latter through `CancelEvent`. A tap beside the dialog should not count, because it is easily made by accident and would silently throw the check away, so I switch that off. If the cancel event arrives only after the answer has been handled, the field no longer holds that dialog and the call does nothing.

The activity can also be destroyed while the login is running, for instance when the system recreates it, which rotation probably triggers here. The dialog would then leak its window, and the continuation would still act on behalf of a dead screen. Closing the check in `OnDestroy` handles both. The consequence is that such a check is dropped and the user has to tap again; carrying a running request over to a new instance would be a far larger change for little gain. Merely sending the app to the background does not destroy the screen, so that check stays alive.

All of this state is touched only from the UI thread: the click, the dialog's events, `OnDestroy` and the continuation after the await, which resumes there because the handler starts there. No locking is needed. The screen is opened elsewhere with a plain `StartActivity(typeof(AppUpdateActivity))`, and that keeps working because I add no required extras and start nothing on opening.

A test, probably an instrumented one with a slow stand-in for the login, should pin down four things: two quick taps give one login; a cancel followed by a positive answer gives neither a message nor an update; a cancel followed by an exception gives no toast; and a cancel, a new tap and then the first answer leave the second dialog open. An uncancelled check should also be seen to close its dialog on both success and failure, since a dialog left behind would block the screen.

@@ -3,7 +3,8 @@
  * against the webservice with the stored credentials and device details. The returned User's
  * ShouldUpdate flag decides whether AppUpdater runs. Network errors are sorted by
  * WebExceptionStatus into separate toasts, other errors get a general toast, and a null user is
- * treated as rejected credentials.
+ * treated as rejected credentials. While the login runs, a dialog shows the progress and lets the
+ * user cancel; the answer to a check that was cancelled, or whose screen is gone, is ignored.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +22,10 @@
     [Activity(Label = "UPDATE", Theme = "@style/CoCoAndroidBase")]
     public class AppUpdateActivity : BaseActivity
     {
+        // Dialog of the running check, null when no check is running. It also identifies the check:
+        // an answer only counts while the dialog of its own check is still the one stored here.
+        private AlertDialog checkDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,6 +39,15 @@
             SetToolBarColor(toolbar);
         }
 
+        protected override void OnDestroy()
+        {
+            // Drops a running check, so that its answer does not act on a destroyed screen and the
+            // dialog does not outlive its activity.
+            CloseCheck(checkDialog);
+
+            base.OnDestroy();
+        }
+
         private void InitFields()
         {
             var checkUpdateButton = FindViewById<Button>(Resource.Id.btnUpdate);
@@ -43,11 +57,56 @@
         }
 
         /// <summary>
+        /// Shows that a check is running and lets the user cancel it with the button or the back key.
+        /// </summary>
+        private AlertDialog ShowCheckDialog()
+        {
+            AlertDialog dialog = null;
+            dialog = new AlertDialog.Builder(this)
+                .SetTitle(Title)
+                .SetView(new ProgressBar(this))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => CloseCheck(dialog))
+                .Create();
+
+            // An accidental tap beside the dialog must not cancel the check.
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.CancelEvent += (sender, e) => CloseCheck(dialog);
+            dialog.Show();
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Ends the check that belongs to the dialog. Returns false if that check is no longer the
+        /// running one, which means that its answer must be ignored.
+        /// </summary>
+        private bool CloseCheck(AlertDialog dialog)
+        {
+            if (dialog == null || checkDialog != dialog)
+            {
+                return false;
+            }
+
+            checkDialog = null;
+            dialog.Dismiss();
+            return true;
+        }
+
+        /// <summary>
         /// async void because it is a click handler, so every failure has to be handled inside it;
-        /// each error path shows exactly one toast and returns.
+        /// each error path shows exactly one toast and returns. A cancelled check shows none.
         /// </summary>
         private async void BtnUpdateApp_Click(object sender, EventArgs e)
         {
+            // Only one check at a time, a second tap must not lead to a second installation.
+            if (checkDialog != null)
+            {
+                return;
+            }
+
+            var dialog = ShowCheckDialog();
+            checkDialog = dialog;
+
             User user = null;
 
             try
@@ -58,6 +117,13 @@
             }
             catch (Exception ex)
             {
+                // Nobody waits for the answer of a cancelled check, so its failure is only logged.
+                if (!CloseCheck(dialog))
+                {
+                    Log.Information(ex, "Login of a cancelled update check failed");
+                    return;
+                }
+
                 // ConnectFailure and NameResolutionFailure both mean no internet, Timeout gets its
                 // own message, and any other WebException falls through to a general connection
                 // failure.
@@ -90,6 +156,12 @@
                 return;
             }
 
+            if (!CloseCheck(dialog))
+            {
+                Log.Information("Answer of a cancelled update check ignored");
+                return;
+            }
+
             // A null user from a call that did not throw counts as invalid credentials, and the
             // username is logged for tracing.
             if (user == null)
